The objective list shows every visible active quest at once, so when several quests are active the player sees a pile of open objectives. The class already declares that only one active objective should be visible (`s_Max_Active_Objective_Visible`), but nothing respects it.

The list should show at most that many unfinished objectives, both when it is first built and when objectives are added later. The next active quest should appear once the current one is finished.

Right now `LoadObjectives` puts every visible completed entry into `lFinal`, then every visible active entry in reverse. It then walks `lFinal` from the end, so all visible active quests end up at the top of the list. `AddObjective` refuses only null entries, invisible entries, guids already in `objectiveGuid`, and calls made when the chapter grid has no children, so otherwise any active quest passed to it gets a row. The constant `s_Max_Active_Objective_Visible`, set to 1, is declared but never read. Nothing caps the number of open objectives, even though the class clearly intends a cap.

The cap needs to apply in both places that create objective rows.

In `LoadObjectives`, I walk `lActive` from the front and keep visible entries until the cap is reached. I then append them to `lFinal` in reverse, exactly as before. Keeping the reverse step keeps the existing top-to-bottom order: with a larger cap, the kept active quests appear in the same order as today.

In `AddObjective`, I only apply the cap to entries that are not completed. The check runs after the duplicate check, so re-adding a listed guid still returns quietly as before. It counts how many entries of the quest log's `activeChilds` are still not completed and already have a guid in `objectiveGuid`. If that count has reached the cap, the call does nothing.

I prefer counting against `activeChilds` over adding a new list or flag that tracks which rows are active. `objectiveGuid` already records what is shown, and the log already knows what is still open. A second bookkeeping list would have to be kept in step through `Awake`, which clears and rebuilds everything. Chapter headers hold -1 and should never match a quest guid, so they do not affect the count.

The important flow is `ValidateObjective`. It restyles the finished row and then calls `AddObjective(lActive[0])`. By then the finished entry is probably marked completed or gone from `activeChilds`, so the count drops below the cap and the next quest is added. Completed entries passed to `AddObjective` skip the check entirely.

One comment needs mending: the example above `LoadObjectives` describes lFinal containing every active entry.

Take completed C1, C2 and visible active A1, A2:
- Today, lFinal is C1, C2, A2, A1, and rows are created for A1, A2, C2, C1 (with headers where the chapter changes).
- With the cap of 1, lFinal is C1, C2, A1, and rows are created for A1, C2, C1.
- A later `AddObjective(A2)`, while A1 is listed and not completed, finds one open objective listed and returns.
- Once A1 is validated, the same call adds A2 under its chapter header.

A test should build a log with two visible active quests and check that only one objective row plus the completed rows exist after `Awake`. It should then validate the first quest and check that the second appears.

@@ -114,6 +114,23 @@
             }
         }
 
+        // Only s_Max_Active_Objective_Visible unfinished objectives are listed at a time; further
+        // active quests wait until ValidateObjective finishes one and adds the next.
+        if (!entry.completed)
+        {
+            List<QuestEntry> lActiveQuests = Config<QuestLog>.Instance.quests.activeChilds;
+            int nbActiveListed = 0;
+
+            for (int i=0; i<lActiveQuests.Count; i++)
+            {
+                if (!lActiveQuests[i].completed && objectiveGuid.Contains(lActiveQuests[i].guid))
+                    nbActiveListed++;
+            }
+
+            if (nbActiveListed >= s_Max_Active_Objective_Visible)
+                return;
+        }
+
         Transform _chapter = null;
 
         // The topmost child of the chapter grid decides where the objective goes; when there are
@@ -305,9 +322,10 @@
 
     private void LoadObjectives()
     {
-        // lFinal takes the visible completed entries in order, then the visible active entries in
-        // reverse, and is then walked from its end. Example: completed C1, C2 and active A1, A2
-        // give lFinal C1, C2, A2, A1, so rows are created for A1, A2, C2, C1 in that order.
+        // lFinal takes the visible completed entries in order, then the first
+        // s_Max_Active_Objective_Visible visible active entries in reverse, and is then walked from
+        // its end. Example: completed C1, C2 and active A1, A2 with a limit of 1 give lFinal
+        // C1, C2, A1, so rows are created for A1, C2, C1 in that order.
         List<QuestEntry> lCompleted = Config<QuestLog>.Instance.quests.completedChilds;
         List<QuestEntry> lActive = Config<QuestLog>.Instance.quests.activeChilds;
 
@@ -330,14 +348,21 @@
             }
         }
 
-        for (int i=lActive.Count-1; i>=0; i--)
+        List<QuestEntry> lShownActive = new List<QuestEntry>();
+
+        for (int i=0; i<lActive.Count && lShownActive.Count < s_Max_Active_Objective_Visible; i++)
         {
             QuestEntry entry = lActive[i];
 
             if (entry.visible)
             {
-                lFinal.Add(entry);
-            }
+                lShownActive.Add(entry);
+            }
+        }
+
+        for (int i=lShownActive.Count-1; i>=0; i--)
+        {
+            lFinal.Add(lShownActive[i]);
         }
 
         // Format them for display
